Every namespace that should be renamed or ignored has to be registered one by one today, because looking up a mapping only finds an entry for exactly that namespace. A whole family sharing a prefix needs an entry per member, and a forgotten one silently yields no mapping.

Let an entry ending in an asterisk, passed to Add or Ignore, cover every namespace that starts with the text before it. The most specific entry should win, and an exact entry always beats a pattern. When the new namespace also ends in an asterisk, the rest of the looked-up namespace should be carried over with its casing. Exact lookups must behave as before.

GetItem lower-cases the namespace it receives, asks the collection whether that key is present, and returns either the stored item or null. Nothing relates one namespace to another, so an entry for a parent says nothing about its children. Someone who wants to move a whole tree has to know every member beforehand, and a member left out gives the same null as a namespace that was never meant to be mapped.

An asterisk at the end gets no special treatment at present. Suppose Add is called with "Legacy.*" and "Modern.*". The item is keyed as "legacy.*", and GetItem("Legacy.Orders") looks for "legacy.orders", does not find it and returns null. The only lookup that reaches the entry is one for the literal text "Legacy.*". That makes the trailing asterisk a reasonable marker: it has no other effect today, and entries without it keep their meaning.

I want the matching inside GetItem, since that is where a namespace is turned into a mapping. XsdImportSettings creates one of these collections and exposes it as NamespaceMappings, so pattern entries can go in through the same property and the same Add and Ignore methods. A separate lookup method would leave whoever calls GetItem without the feature. Contains and the string indexer stay exact, which GetItem itself relies on to tell a precise entry from a pattern.

The order of precedence has to be fixed and easy to explain. The exact key is tried first and returns the very same stored item as now, so a lookup that succeeds today is unaffected. Only on a miss do I look at patterns, and the longest matching one wins. Registration order would be simpler, but then adding a broad entry before a narrow one would quietly disable the narrow one. Two different patterns of equal length cannot both match one namespace, because their prefixes would have to be identical, so there are no ties to settle.

With "Legacy.*" mapped to "Modern.*" and "Legacy.Internal.*" ignored, both patterns fit "Legacy.Internal.Cache". They are 8 and 17 characters long, so the second is chosen whichever came first, and the result has Ignore set. "Legacy.Orders" fits only the first. The prefix "legacy." takes 7 characters, the remainder is "Orders", and the result has NewNamespace "Modern.Orders" where the lookup gives null now. If the new namespace is plain "Modern", everything under the prefix lands in "Modern" itself.

The remainder must come from the namespace as the caller wrote it, otherwise generated names would turn lower case. GetItem currently overwrites its parameter with the lower-cased text, so I need a separate local for the key and leave the parameter alone. Invariant lower-casing maps character by character, so a position in the key is also valid in the original string. A null namespace still fails at the same ToLowerInvariant call.

A pattern match cannot simply hand back the stored item, because its NewNamespace may still end in an asterisk, and writing the combined name into it would corrupt the entry for the next lookup. I therefore build a fresh NamespaceMapping holding the requested namespace, the resolved new namespace and the Ignore flag of the pattern. The consequence is that altering such a result does not alter the collection, whereas an exact match still returns the stored object, and the documentation should say so. If NamespaceMapping has further properties they would not be copied; that is worth checking, though Add sets only these three.

For the scan I go through the keys of the collection's lookup dictionary rather than the Namespace property of each item. The key is taken when an item is added and later changes to the property do not re-key it, so reading the property could match on text that the exact lookup does not recognise. The dictionary is null until the first item arrives, which needs a check so that an empty collection still answers null. The scan is linear, but it runs only after an exact miss, and a list of namespace mappings is probably short enough that a sorted index would not earn its upkeep.

Some boundaries follow from the plain prefix rule. "Legacy.*" does not cover "Legacy", since the dot belongs to the prefix; "Legacy*" does, but it also covers "LegacyTools". A lone asterisk has an empty prefix and acts as a catch-all, losing to everything else. An asterisk elsewhere stays an ordinary character. Adding the same pattern twice still throws as any duplicate does, while overlapping patterns have different keys and live side by side, so the comment in Add should mention that.

Tests should pin down the exact entry winning over a pattern and being returned as the same instance, the longer pattern winning in both registration orders, and an ignored branch under a renamed parent. They should also cover the preserved casing of "Orders" when the pattern is registered in another case, a new namespace without an asterisk, the lone asterisk, and null from both an empty collection and one where nothing matches. A second lookup through the same pattern is useful too, because it shows that the stored entry is left intact.

@@ -6,15 +6,27 @@
 	/// <summary>
 	/// Implements a <see cref="NamespaceMappingCollection"/> class.
 	/// </summary>
+	/// <remarks>
+	/// An item whose namespace ends with an asterisk is a pattern: it covers every namespace that
+	/// starts with the text before the asterisk. An exact item wins over any pattern, and a longer
+	/// pattern wins over a shorter one.
+	/// </remarks>
 	public class NamespaceMappingCollection : KeyedCollection<String, NamespaceMapping>
 	{
+		#region CONSTANTS
+
+		private const String Wildcard = "*";
+
+		#endregion
+
 		#region METHODS
 
 		/// <summary>
 		/// Adds a <c>NamespaceMapping</c> collection item with the namespace and the new namespace of the item.
 		/// </summary>
-		/// <param name="namespace">The namespace.</param>
-		/// <param name="newNamespace">The new namespace.</param>
+		/// <param name="namespace">The namespace, or a pattern ending with an asterisk.</param>
+		/// <param name="newNamespace">The new namespace. If it ends with an asterisk and the namespace
+		/// is a pattern, the asterisk is replaced by the part of the namespace the pattern left open.</param>
 		public void Add(String @namespace, String newNamespace)
 		{
 			var item = new NamespaceMapping
@@ -24,14 +36,14 @@
 				Ignore = false,
 			};
 			// Add throws if the same namespace in any case is already present, including one added
-			// by Ignore.
+			// by Ignore. Overlapping patterns have different keys and can be added side by side.
 			Add(item);
 		}
 
 		/// <summary>
 		/// Adds a <c>NamespaceMapping</c> collection item with the namespace of the item and marks it as ignored.
 		/// </summary>
-		/// <param name="namespace">The namespace.</param>
+		/// <param name="namespace">The namespace, or a pattern ending with an asterisk.</param>
 		public void Ignore(String @namespace)
 		{
 			var item = new NamespaceMapping
@@ -46,16 +58,55 @@
 		/// Gets a specific <c>NamespaceMapping</c> collection item based on the namespace of the item.
 		/// </summary>
 		/// <param name="namespace">The namespace.</param>
-		/// <returns>A <c>NamespaceMapping</c> item; otherwize <c>null</c>.</returns>
+		/// <returns>The stored <c>NamespaceMapping</c> item on an exact match; a new item resolved for
+		/// the namespace if a pattern covers it; otherwize <c>null</c>.</returns>
 		public NamespaceMapping GetItem(String @namespace)
 		{
-			// Keys are stored lower-cased, so the lookup namespace is lower-cased to match; a null
+			// Keys are stored lower-cased, so the lookup key is lower-cased to match; a null
 			// namespace throws here.
-			@namespace = @namespace.ToLowerInvariant();
-			if (Contains(@namespace))
-				return this[@namespace];
-			else
+			var key = @namespace.ToLowerInvariant();
+			if (Contains(key))
+				return this[key];
+
+			var pattern = FindPattern(key);
+			if (pattern == null)
 				return null;
+
+			var mapping = this[pattern];
+			var newNamespace = mapping.NewNamespace;
+			// The open part is cut from the original namespace to keep its casing.
+			if (newNamespace != null && newNamespace.EndsWith(Wildcard, StringComparison.Ordinal))
+				newNamespace = newNamespace.Substring(0, newNamespace.Length - Wildcard.Length)
+					+ @namespace.Substring(pattern.Length - Wildcard.Length);
+
+			return new NamespaceMapping
+			{
+				Namespace = @namespace,
+				NewNamespace = newNamespace,
+				Ignore = mapping.Ignore,
+			};
+		}
+
+		/// <summary>
+		/// Finds the key of the longest pattern that covers a lower-cased namespace.
+		/// </summary>
+		/// <param name="key">The lower-cased namespace.</param>
+		/// <returns>The key of the pattern; otherwize <c>null</c>.</returns>
+		private String FindPattern(String key)
+		{
+			// The lookup dictionary does not exist before the first item is added.
+			if (Dictionary == null)
+				return null;
+
+			String best = null;
+			foreach (var candidate in Dictionary.Keys)
+			{
+				if (candidate.EndsWith(Wildcard, StringComparison.Ordinal)
+					&& (best == null || candidate.Length > best.Length)
+					&& String.CompareOrdinal(candidate, 0, key, 0, candidate.Length - Wildcard.Length) == 0)
+					best = candidate;
+			}
+			return best;
 		}
 
 		#endregion
@@ -74,7 +125,7 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// The namespace property is the key of the KeyedCollection
+			// The namespace property is the key of the KeyedCollection; a pattern keeps its asterisk
 			return item.Namespace.ToLowerInvariant();
 		}
 
